Walking a group with a visitor is all or nothing: either every child is visited or none is. Callers should be able to visit only the direct children they choose, with the group's enter and leave calls intact. Existing walks must behave as they do today.

Accept asks visitor.EnterGroup(this) once, and if the answer is true it calls Accept on every child and then visitor.LeaveGroup(this). The only choice a caller has is that single boolean for the whole group. To leave out one child today, the caller has to loop over the collection and also call EnterGroup and LeaveGroup by hand, repeating the rule that a false EnterGroup skips both the children and the closing call.

I want that rule to stay in one place, so I give Accept an overload that takes a Predicate<RecordBase> as well, and let the one-argument form pass null to it. A null filter means every child is visited. Putting the choice into the visitor instead would force each visitor to know about selection in its own callbacks, although the same visitor may be wanted for both full and partial walks. Predicate lives in System, so the file needs that import, and the header comment that says Accept visits each child has to mention the filter.

Take a group with children A, B and C and a visitor whose EnterGroup returns true. At present the sequence is EnterGroup, A, B, C, LeaveGroup, and Accept(visitor) still gives exactly that. With a filter that rejects B, the new form gives EnterGroup, A, C, LeaveGroup. If the filter rejects all three, EnterGroup and LeaveGroup still run as a pair. If EnterGroup returns false, the filter is never asked and LeaveGroup is not called.

The filter covers direct children only. A rejected nested group is skipped whole, while an admitted one walks its own children through the ordinary Accept, without the filter. I prefer that to passing the filter down, because a child type probably may have its own Accept, and that should be respected. A class derived from this one that overrides the one-argument Accept would not affect the filtered form, which still has to be checked. Tests should pin the order of calls, the null filter, the filter that rejects everything, and the unfiltered nested group.

@@ -3,8 +3,10 @@
  * GeometryVisitor. The list storage sits at byte offset 88 of the native record. Count reads two
  * 32-bit fields there, and Add and Clear hand that same storage to Module1 routines. Contains
  * passes the whole record and the value's native pointer. Enumeration goes through
- * ChildEnumerator, which Accept uses to visit each child between EnterGroup and LeaveGroup.
+ * ChildEnumerator, which Accept uses to visit each child, or only the children that a caller's
+ * filter admits, between EnterGroup and LeaveGroup.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -30,12 +32,22 @@
 
     public override void Accept(GeometryVisitor visitor)
     {
+        Accept(visitor, null);
+    }
+
+    // Visits only the direct children that childFilter admits; a null filter admits them all.
+    // The filter is not passed on: an admitted nested group walks all of its own children.
+    public virtual void Accept(GeometryVisitor visitor, Predicate<RecordBase> childFilter)
+    {
         // Returning false from EnterGroup skips both the children and the LeaveGroup call.
         if (visitor.EnterGroup(this))
         {
             foreach (RecordBase child in this)
             {
-                child.Accept(visitor);
+                if (childFilter == null || childFilter(child))
+                {
+                    child.Accept(visitor);
+                }
             }
             visitor.LeaveGroup(this);
         }
